Authorizing a request does more work than the verdict needs. For a caller without a user, the anonymous customer setting is evaluated even when AD mode is on or nothing is required, so its answer cannot matter. Each evaluation also reads the setting more than once and builds temporary objects just to look up one customer. For a logged-in user, the identity provider is converted even when no provider is required. This runs for each authorization, so the cost adds up. Please make these checks cheap, with every verdict, status code, message and accepted setting format staying exactly as today.

The anonymous branch of Authorize works out allowAnon first and looks at whether it matters afterwards. The local is filled by calling AllowAnon whenever customerUsername is not blank, and only then does the condition test IsAd, allowAnon and the three requirement inputs. If AD mode is on, or if isRequired is false with no level and no provider, the request is authorized whatever AllowAnon says. The whole evaluation is thrown away in those cases.

AllowAnon itself is heavier than its question. It creates a delegate that denies everyone, parses the setting as a boolean, reads the setting again into allowAnonSetting, and for a customer list splits the string on commas. The split allocates an array and one string per customer, the closure over anonCustomers allocates as well, and the delegate is then invoked exactly once. All of it is garbage as soon as the method returns, and the amount grows with the length of the list.

The authenticated side has a smaller version of the same habit. The line that fills provider upper-cases apiUser.IdentityProvider before anything has established that a provider is required, so admin-anonymous calls and calls without a requirement pay for a string that nobody reads. When a provider is required, the requirement is upper-cased at each comparison that gets that far. A FEIDE user facing a requirement that lacks FEIDE has it converted twice, once for isFeide and once more for match.

The method is not only used from here. LogInController hands authorize.AllowAnon to TokenAuthenticationFilter as a delegate, and ResumeInstanceHandler calls it directly with a customer username. The filter probably runs it once per request, which makes the method worth tightening in its own right and not merely worth calling less often. It also means the signature has to stay a public instance method taking a String and returning bool.

For the anonymous branch I put the cheap tests first. A local needsUser holds the requirement part of the condition, then IsAd is tested, and AllowAnon is called last, only for a customer username that is not blank. The boolean expression is the same conjunction in another order, with the negated allowAnon expanded into "blank username or not allowed". A blank username therefore still never counts as anonymous-enabled, and the 401 prompt appears for the same inputs as before.

Reordering a conjunction is only safe if its operands have no side effects worth keeping. Here they are parameter tests and reads of two settings. The one theoretical difference is that a settings getter that throws is no longer reached when its value is irrelevant. I assume IsAd and AllowAnon are plain reads on the configuration interface, which still deserves a quick check in the implementation.

Inside AllowAnon the obvious alternative is to keep the split customer list in a field or a set and reuse it. I decide against that. It would need a rule for noticing that the setting has changed, and it would need care with concurrent callers, since the delegate taken from one handler is probably shared across requests. Scanning the setting string in place needs no state at all, sees a changed value on the next call exactly as today, and allocates nothing for the lookup.

The scan walks from comma to comma with IndexOf and compares an entry only when its length equals that of the customer username, using String.Compare with OrdinalIgnoreCase on the range. That is the same comparison rule as StringComparer.OrdinalIgnoreCase, which never treats strings of different length as equal. Most entries are rejected on length alone. Because no LINQ call remains in the file, the System.Linq import can go too.

Take the setting "acme,beta" and the customer "Beta". Today the boolean parse fails, the setting is read a second time, Split yields "acme" and "beta", and Contains returns true. With the scan, the first entry runs from 0 to 4, has the right length and compares unequal; the second runs from 5 to 9 and compares equal, so the answer is again true. With "acme, beta" and the customer "beta", the second entry is " beta" with five characters against four, so it is rejected, just as the untrimmed split rejects it now.

The corners of Split need attention, because a scan can easily lose them. Split gives an empty entry for a trailing or doubled comma, so "acme," matches an empty username today when AllowAnon is called directly. The scan keeps this: after the comma, start equals the string length, IndexOf accepts that position and returns a negative value, and the remaining entry has length zero. A null username matches no entry today, so the helper returns false for it up front. With the setting "true" a null username still gets true, because that test comes earlier.

I keep the boolean handling in its present order. A value that parses as true allows every customer, then a blank setting or the word false denies everyone, and only the rest is read as a list. I leave the culture-insensitive comparison against Boolean.FalseString as it stands; swapping it for an ordinal one would save very little and could shift an odd input. Reading the setting once also means that one call decides on one value, where today a change between the two reads could mix them.

For the provider I move the matching into a small static helper that is called only when a requirement exists and the call is not admin-anonymous. It uses IndexOf and String.Equals with OrdinalIgnoreCase, so nothing is upper-cased into a new string. The three present conditions also overlap: for IDPORTEN and FEIDE users, the special cases demand that the requirement contains the provider's own name, which the general substring test already covers. Only MINID satisfying an IDPORTEN requirement is truly special, so that is the one rule I keep beside the general test.

With the requirement "feide,idporten" and a user whose provider is "MinId", today's code upper-cases both strings and isPorten is true. The helper finds no "MinId" inside the requirement, then recognises MINID and finds IDPORTEN, so the user still passes. A "Feide" user against "IDPORTEN" fails the substring test and is not MINID, so the result is the same 401 prompt with NoTokenMessage. A blank provider is turned away first, which agrees with the present guard on the general test and with the fact that a blank value equals none of the named ones.

Tests should pin the results and also the work avoided. For the results, a table over AllowAnon with "true", "False", blank, "acme,beta", "acme, beta" and "acme," against matching, differently cased, empty and null usernames covers the scan. A second table of providers against requirements covers the collapsed rules. For the work, a settings stub that counts reads can assert that AllowAnon is not touched when IsAd is true or nothing is required, and that it is read once per call otherwise. Those counts are steadier than any timing and describe exactly what this change is meant to save.

@@ -6,10 +6,9 @@
  * prompt, a response header and optionally a login redirect. With a user, the security level and
  * identity provider are checked unless the call is marked as admin-anonymous, and the user must
  * carry a non-empty IdHashed. AllowAnon reads the AllowAnon setting to pick the customers that
- * accept anonymous access.
+ * accept anonymous access; Authorize asks it only when the answer can change the verdict.
  */
 using System;
-using System.Linq;
 using System.Web;
 using eDocument.Api.Common;
 using eDocument.Core.Web;
@@ -70,13 +69,18 @@
                 if (isRequired && !requiredSecurityLevel.HasValue)
                     requiredSecurityLevel = 1;
 
-                // AllowAnon is consulted only when a customer username is given, so a blank
-                // username never counts as anonymous-enabled.
-                var allowAnon = !String.IsNullOrWhiteSpace(customerUsername) && AllowAnon(customerUsername);
+                var needsUser = isRequired
+                    || requiredSecurityLevel > 0
+                    || !String.IsNullOrWhiteSpace(requiredIdentityProvider);
+                // The cheap tests come first: AllowAnon is consulted only when a user is needed,
+                // AD mode is off and a customer username is given, so a blank username never
+                // counts as anonymous-enabled.
                 // Example: with IsAd false, the customer not listed and isRequired true, the
                 // caller gets the 401 below; with isRequired false and no level or provider, the
-                // anonymous caller is authorized.
-                if (!_configurationSettings.IsAd && !allowAnon && (isRequired || requiredSecurityLevel > 0 || !String.IsNullOrWhiteSpace(requiredIdentityProvider)))
+                // anonymous caller is authorized without a look at the settings.
+                if (needsUser
+                    && !_configurationSettings.IsAd
+                    && (String.IsNullOrWhiteSpace(customerUsername) || !AllowAnon(customerUsername)))
                 {
                     ret.IsAuthorized = false;
                     ret.GotoPrompt = true;
@@ -120,24 +124,13 @@
                     return ret;
                 }
             }
-            // Upper-casing makes the provider comparisons below case-insensitive; a null
-            // IdentityProvider stays null.
-            var provider = apiUser.IdentityProvider?.ToUpperInvariant();
             if (isAdminAnonymousCall)
             {
                 //If this is admin pages - dont check level or identity provider
             }
             else if (!String.IsNullOrWhiteSpace(requiredIdentityProvider))
             {
-                //IdPorten and MinId store the same Idp
-                var isPorten = (provider == "MINID" || provider == "IDPORTEN") && requiredIdentityProvider.ToUpperInvariant().Contains("IDPORTEN");
-                var isFeide = provider == "FEIDE" && requiredIdentityProvider.ToUpperInvariant().Contains("FEIDE");
-                // Matching is by substring of the upper-cased requirement, so a requirement such
-                // as "FEIDE,IDPORTEN" accepts users from either provider. A user with no provider
-                // never matches.
-                var match = isPorten || isFeide || !String.IsNullOrWhiteSpace(provider) && requiredIdentityProvider.ToUpperInvariant().Contains(provider);
-
-                if (!match)
+                if (!MatchesIdentityProvider(apiUser.IdentityProvider, requiredIdentityProvider))
                 {
                     ret.GotoPrompt = true;
                     ret.SetError(NoTokenMessage, System.Net.HttpStatusCode.Unauthorized);
@@ -158,30 +151,67 @@
         }
         public bool AllowAnon(String customerUsername)
         {
-            // Starts by denying every customer; replaced below according to the AllowAnon setting.
-            Func<String, bool> allowAnonCustomer = _ => false;
+            // Read once, so that one call decides on one value of the setting.
+            var allowAnonSetting = _configurationSettings.AllowAnon;
             // A setting of "true" in any letter case allows anonymous access for every customer; a
             // failed parse leaves allowAnon false.
-            var foundbool = Boolean.TryParse(_configurationSettings.AllowAnon, out var allowAnon);
-            if (allowAnon)
-                allowAnonCustomer = _ => true;
-            else
-            {
-                var allowAnonSetting = _configurationSettings.AllowAnon;
-                if (String.IsNullOrWhiteSpace(allowAnonSetting) || String.Equals(allowAnonSetting, Boolean.FalseString, StringComparison.InvariantCultureIgnoreCase))
-                    allowAnonCustomer = _ => false;
-                else
-                {
-                    // Any other value is read as a comma-separated customer list, matched
-                    // case-insensitively but without trimming, so "acme, beta" lists " beta" with
-                    // its leading space.
-                    var anonCustomers = allowAnonSetting.Split(',');
-                    allowAnonCustomer = x => anonCustomers.Contains(x, StringComparer.OrdinalIgnoreCase);
-                }
-            }
-
-            var ret = allowAnonCustomer(customerUsername);
-            return ret;
+            if (Boolean.TryParse(allowAnonSetting, out var allowAnon) && allowAnon)
+                return true;
+
+            if (String.IsNullOrWhiteSpace(allowAnonSetting) || String.Equals(allowAnonSetting, Boolean.FalseString, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            // Any other value is read as a comma-separated customer list.
+            return IsInCustomerList(allowAnonSetting, customerUsername);
+        }
+
+        /// <summary>
+        /// Looks for the customer in a comma-separated list by scanning the string in place, so no
+        /// array or substrings are allocated. Entries are matched case-insensitively but without
+        /// trimming, so "acme, beta" lists " beta" with its leading space.
+        /// </summary>
+        private static bool IsInCustomerList(string customerList, string customerUsername)
+        {
+            if (customerUsername == null)
+                return false;
+
+            var start = 0;
+            while (true)
+            {
+                var end = customerList.IndexOf(',', start);
+                if (end < 0)
+                    end = customerList.Length;
+
+                // Comparing lengths first rejects most entries without looking at their text.
+                if (end - start == customerUsername.Length
+                    && String.Compare(customerList, start, customerUsername, 0, customerUsername.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    return true;
+
+                if (end == customerList.Length)
+                    return false;
+
+                // A trailing comma leaves start at the end of the string, which is an empty entry.
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Compares case-insensitively without building upper-cased copies of either string.
+        /// </summary>
+        private static bool MatchesIdentityProvider(string provider, string requiredIdentityProvider)
+        {
+            // A user with no provider never matches.
+            if (String.IsNullOrWhiteSpace(provider))
+                return false;
+
+            // Matching is by substring of the requirement, so a requirement such as
+            // "FEIDE,IDPORTEN" accepts users from either provider.
+            if (requiredIdentityProvider.IndexOf(provider, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            //IdPorten and MinId store the same Idp
+            return String.Equals(provider, "MINID", StringComparison.OrdinalIgnoreCase)
+                && requiredIdentityProvider.IndexOf("IDPORTEN", StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
